A company row carries five send markers, a completion marker and an active marker, all as nullable integers, but the entity cannot say what they mean together. Each caller has to interpret null, zero and other values alone, and two callers can easily disagree. We want a company to answer three questions itself: which data sets are marked for sending, which were never configured, and which are still pending. Zero means off, null means unset, anything else means on. Only an active company whose send is not concluded has anything pending. Stored values and column mapping must not change.

The entity holds one row of the company table, and its header says that all it declares is the table and column mapping. The send markers are int? over Number columns, and the comment on EnviarClientes admits that any integer fits. So the class stores the sending state faithfully but gives no reading of it. Whoever wants to know what a company should send has to work that out from raw numbers.

That working out is not trivial, because each marker has three states. The header stresses that an unset value stays distinct from zero, yet a caller writing a quick comparison loses that distinction at once. In C#, a null int? compared with != 0 gives true, so a careless test for "on" treats an unconfigured marker as a request to send. This is the trap I want to close in one place.

The second half of the need is the combination with EnvioConcluido and Ativa. Nothing in the class connects them to the send markers, and the comment on EnvioConcluido says plainly that no code sets it from them. I keep that true. What is missing is the read side: given an active marker and a completion marker, does this company still have something to send, and what exactly?

I represent the answer as a combinable enum nested in the entity, with one value for each send marker and Nenhum for none. A list of names would also work, but a caller would then compare strings or iterate to ask about one data set. Five separate boolean helpers would repeat the null rule five times and still leave the combined question open. With flags, one return value carries the whole answer and a simple mask picks out a part.

Nesting the enum inside ContabilEmpresaEntity keeps it tied to the columns it describes and avoids adding a general name to a namespace shared with other entities. I write System.Flags and System.Predicate in full, in the same manner as the class writes System.Guid, so no using line is needed and there is no new chance of a name clash around the Db types.

The three questions become methods, not properties. DbEntity reads the mapping through attributes, and it probably ignores a property that has no DbColumn, but that is an inference I do not need to rely on. A method cannot be mistaken for a column, so it stays out of whatever DbEntity does with properties. It also keeps the header's statement that every property is nullable correct.

ObterEnviosMarcados and ObterEnviosIndefinidos both go over the same five fields and differ only in the test they apply. I put the walk in a private SelecionarEnvios that takes a predicate, so the pairing of field and flag is written once. If a sixth marker ever arrives, it is added to the enum and to that one walk, and both answers pick it up together.

Take a row with EnviarClientes 1, EnviarFornecedores 0, EnviarProdutos null, EnvioICMSInterestadual 1, EnvioICMSSimples null, EnvioConcluido 0 and Ativa 1. Today the entity offers only those seven numbers. With the methods, the marked sends are Clientes and ICMSInterestadual, numerically 9, the unset ones are Produtos and ICMSSimples, numerically 20, and the pending ones equal the marked ones, again 9. Fornecedores appears in none of the three, because it was deliberately switched off.

Change only EnvioConcluido to 1 in that row and the pending answer becomes Nenhum, while the marked answer stays 9. The two are kept apart on purpose: a configuration screen cares about what is switched on, and a sending routine cares about what is left to do. At the other extreme, a freshly constructed entity has every field null, so its unset answer covers all five values, 31, and both marked and pending are Nenhum.

Null needs a decision for the two state markers as well. A null EnvioConcluido counts as not concluded, since no one has said the send finished. A null Ativa counts as not active, so such a company has nothing pending. That is the cautious side, because sending data for a company whose state is unknown seems worse than waiting. Both follow from the same EstaMarcado rule, which requires a value and requires it to be different from zero.

I considered treating only 1 as on. The columns accept any integer, though, and a strict test would silently turn a value such as -1 into "off" without reporting it as unset either. Reading every non-zero value as on leaves no value unclassified. Whether anything writes a number such as 2 with a special meaning into these columns still has to be checked against whatever fills the table. I do not clamp or validate in the setters, because that would alter what rows can carry.

Existing callers are unaffected. The repository class AtendimentoRepositorio builds these entities with object initialisers and copies the markers one by one between instances, and it hands one back from ObterAtendimento. The property names and types it uses remain as they are, and nothing new has to be filled in, since the answers are computed from the fields at the moment of the call. The comments on the header, the markers, EnvioConcluido and Ativa do need to describe the new reading.

A test should pin down the three states for each marker separately, setting one field at a time to null, 0 and 1 and checking that exactly its own flag moves, which catches a crossed pairing in SelecionarEnvios. It should cover a negative value counting as on, the mixed row above, and the pending answer for null, 0 and 1 in both EnvioConcluido and Ativa. Finally, it should confirm that asking the questions leaves every property at the value it had.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of BETHADBA.EFGARVELIA_EMPRESAS: a sequence code as key, a GUID, a licence type
  * and a set of integer columns named as send and state markers. Every property is nullable, so an
- * unset value stays distinct from zero. Unlike the entities beside it, it overrides no GerarSql,
- * and all it declares is the table and column mapping read by DbEntity.
+ * unset value stays distinct from zero. Unlike the entities beside it, it overrides no GerarSql.
+ * Besides the table and column mapping read by DbEntity, it only tells which sends are marked,
+ * unset or pending; those answers are methods, so they add no property next to the columns.
  */
 using atendimento.Solbenor.Comunicacao.Enums;
 using atendimento.Solbenor.Contabil.Database;
@@ -17,6 +18,24 @@
     [DbTable("BETHADBA.EFGARVELIA_EMPRESAS")]
     public class ContabilEmpresaEntity : DbEntity<ContabilEmpresaEntity>
     {
+        #region Tipos
+
+        /// <summary>
+        /// The data sets a company can send, one value per send marker. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum EnvioEmpresa
+        {
+            Nenhum = 0,
+            Clientes = 1,
+            Fornecedores = 2,
+            Produtos = 4,
+            ICMSInterestadual = 8,
+            ICMSSimples = 16
+        }
+
+        #endregion
+
         #region Propriedades
 
         private int? cCodigoSequenciaAtendimento;
@@ -61,7 +80,8 @@
 
         /// <summary>
         /// These markers are int? over Number columns rather than bool, so any integer fits, and
-        /// nothing in this class limits them to 0 or 1.
+        /// nothing in this class limits them to 0 or 1. When read as a send, null is unset, zero is
+        /// off and any other value is on.
         /// </summary>
         [DbColumn(DbType.Number, "ENVIAR_CLIENTES")]
         public int? EnviarClientes
@@ -110,7 +130,7 @@
 
         /// <summary>
         /// EnvioConcluido is a plain column like the others, and no code here sets it from the send
-        /// markers above.
+        /// markers above. Any value other than null or zero leaves the company with no pending send.
         /// </summary>
         [DbColumn(DbType.Number, "ENVIO_CONCLUIDO")]
         public int? EnvioConcluido
@@ -121,11 +141,69 @@
 
         private int? cAtiva;
 
+        /// <summary>
+        /// Null and zero both count as not active when the pending sends are read.
+        /// </summary>
         [DbColumn(DbType.Number, "ATIVA")]
         public int? Ativa
         {
             get { return cAtiva; }
             set { cAtiva = value; }
+        }
+
+        #endregion
+
+        #region Envios
+
+        /// <summary>
+        /// The sends switched on for the company, whether or not they are already concluded.
+        /// </summary>
+        public EnvioEmpresa ObterEnviosMarcados()
+        {
+            return SelecionarEnvios(EstaMarcado);
+        }
+
+        /// <summary>
+        /// The sends whose marker is still null, as opposed to those switched off with zero.
+        /// </summary>
+        public EnvioEmpresa ObterEnviosIndefinidos()
+        {
+            return SelecionarEnvios(marcador => !marcador.HasValue);
+        }
+
+        /// <summary>
+        /// The marked sends still to be done. Only an active company whose send is not concluded
+        /// has any; for the others the answer is Nenhum.
+        /// </summary>
+        public EnvioEmpresa ObterEnviosPendentes()
+        {
+            if (!EstaMarcado(cAtiva) || EstaMarcado(cEnvioConcluido))
+                return EnvioEmpresa.Nenhum;
+
+            return ObterEnviosMarcados();
+        }
+
+        private EnvioEmpresa SelecionarEnvios(System.Predicate<int?> criterio)
+        {
+            var envios = EnvioEmpresa.Nenhum;
+
+            if (criterio(cEnviarClientes))
+                envios |= EnvioEmpresa.Clientes;
+            if (criterio(cEnviarFornecedores))
+                envios |= EnvioEmpresa.Fornecedores;
+            if (criterio(cEnviarProdutos))
+                envios |= EnvioEmpresa.Produtos;
+            if (criterio(cEnvioICMSInterestadual))
+                envios |= EnvioEmpresa.ICMSInterestadual;
+            if (criterio(cEnvioICMSSimples))
+                envios |= EnvioEmpresa.ICMSSimples;
+
+            return envios;
+        }
+
+        private static bool EstaMarcado(int? marcador)
+        {
+            return marcador.HasValue && marcador.Value != 0;
         }
 
         #endregion
